When a project stop ends, the UI should return to editing once, and reliably. Today each ending, successful or failed, announces the return to editing twice in a row. Worse, if printing the outcome message or closing a left-over connection goes wrong, the step position is never reset, the controls are not refreshed, the UI never hears that editing has resumed, and the task's own completion is skipped. We want both endings to follow the same clean-up, announce editing a single time, and complete the task even then, without hiding the original error.

The two ending hooks, OnTaskSucceeded and OnTaskFailed, do nearly the same work with two copies of the code. Each checks that Project and EventPublisher are set, prints a message, resets the step position through FireProjectStatusEventResetStepPos, fires UpdateAccessibility, fires ProjectEditing, and then fires ProjectEditing again after a blank line. The failure hook adds one thing in the middle: if IsProjectConnected is true it calls DisconnectProjectCrossThread. After all that, each hook calls its base method.

Two things are wrong here. The first is the repeated ProjectEditing. There is no condition between the two calls and no other work, so the second announcement carries nothing that the first does not. It appears in both hooks, which suggests to me that it spread by copying rather than by intent. Whatever listens for it probably refreshes views, so the cost is likely repeated work, but it also makes a single return to editing look like two.

The second problem matters more. Everything in those hooks is a straight sequence, so an exception in an early call drops all the later ones. The most exposed call is the disconnect, because it runs only after a stop has already failed, which is when the link to the target is least trustworthy. If it throws, the reset, both event types and base.OnTaskFailed are all skipped. The user is then probably left with controls that still reflect a stop in progress, and the running task may never be marked as finished, though what the base method does with that is something I still have to check.

Take a failed stop with IsProjectConnected true and a disconnect that throws. Under the present lines the possibly-stopped message is printed, the disconnect throws, and nothing else in the hook happens: no step reset, no UpdateAccessibility, no ProjectEditing, no base call. Under the new lines the same message is printed and the same exception arises, but on its way out the step position is reset, UpdateAccessibility fires, ProjectEditing fires once, the base method runs, and only then does the exception reach the caller.

The ordinary case is simpler. A successful stop with a project and a publisher today prints the stopped message, resets the step position and fires UpdateAccessibility, ProjectEditing, ProjectEditing. Afterwards it prints the same message, does the same reset and fires UpdateAccessibility, ProjectEditing. The order of what remains is the same, and the base method still comes last.

I could simply delete the duplicate calls and wrap the disconnect in the failure hook. That would fix the worst case, but it leaves two copies of a sequence whose order matters, and they would need the same protection written twice. Since the hooks differ only in their message, in whether a connection is closed, and in which base method follows, I prefer one private method, FinishStop, which takes exactly those three things. Each hook then becomes a single call that states its own outcome.

The base call is passed in as an Action, so that the shared method need not work out which of the two base methods belongs to the ending in progress. Passing base.OnTaskSucceeded or base.OnTaskFailed as a method group still binds to the base implementation, so it does not loop back into the override. The alternative is a try and finally around the helper in each hook, which works too but repeats the very structure I am trying to keep in one place. The Action type needs the System import.

Inside FinishStop there are two nested try and finally blocks. The inner one covers the message and the disconnect, and its finally holds the reset and the two events. The outer one covers all of it, and its finally runs the base completion. I deliberately use finally and not catch: swallowing the exception would hide a real fault in the disconnect, and this class has no basis for deciding that such a fault is harmless. Callers therefore still see an error where they see one today, only after the clean-up has run.

There are limits I accept. If the reset itself throws, the two events after it are skipped, although the base completion still runs. I could nest further, but the reset is a notification on the project rather than a conversation with the target, so I think a third level buys little. Also, if something in a finally block throws while another exception is already travelling, the later one replaces the earlier. That is ordinary C# behaviour, and I do not want to collect exceptions here to avoid it.

The check for a project and a publisher is spelled three times, with three different spacings, in the start hook and the two endings. I move it into a private CanNotifyProject property so that starting and ending agree on when the project can be notified. The condition is unchanged. When it is false, the endings still do nothing but complete the base task, exactly as now, and in particular no disconnect is attempted, because that call needs the publisher.

State needs some care. TasksRepository constructs one StopProjectTask and StopProjectTaskCommand fetches it by the name "StopProjectTask", so the same object probably serves every stop in a session. For that reason I keep no field such as a flag saying that editing was already announced; it would have to be cleared at every start, and a missed clear would silence the next stop. Everything that differs between the two endings arrives in FinishStop as arguments. The class name, its parameterless constructor and the public overrides stay as they are, so the repository and the command need no change.

Tests should pin the sequence rather than the structure. With a recording context, both endings should give one UpdateAccessibility followed by one ProjectEditing, after the step reset. A failed stop should disconnect when the project is connected and not otherwise, and a successful one should never attempt it. The case worth most is a disconnect that throws: the reset, both events and the base completion must all have happened, and the exception must still come out. I also want to check that no listener of ProjectEditing depends on hearing it twice. The header comment describes how both endings behave, so it has to mention the single return and the order on failure.

@@ -2,9 +2,11 @@
  * Stops the application and disconnects from the target. The graph first forces debugging off,
  * then stops either with breakpoints, waiting on them, or without breakpoints. Both branches end
  * at the same disconnect step, which has no transitions. The start hook announces the stop with
- * the project name. Success and failure both reset the step position and return the UI to editing;
- * failure also disconnects if a connection is still open.
+ * the project name. Success and failure share one ending, which resets the step position and
+ * returns the UI to editing once, even if the message or the disconnect before it throws. On
+ * failure that ending first disconnects if a connection is still open.
  */
+using System;
 using SyreLio.GmasIEC61131Programming.Tasks.Steps;
 using SyreLio.GmasIEC61131Programming.Tasks.Transitions;
 using SyreLio.GmasIEC61131Programming.Model.Events;
@@ -17,6 +19,14 @@
         public StopProjectTask()
             : base(PrepareSteps())
         {
+        }
+
+        /// <summary>
+        ///  True when there is a project to stop and a publisher to carry its events
+        /// </summary>
+        private bool CanNotifyProject
+        {
+            get { return Project != null && EventPublisher != null; }
         }
 
 
@@ -59,9 +69,43 @@
             return forceToStopDebugging;
         }
 
+        /// <summary>
+        ///  Ends a stop: prints the outcome, closes a left-over connection if asked to, returns
+        ///  the UI to editing and completes the base task. Exceptions still reach the caller.
+        /// </summary>
+        private void FinishStop(string outcome, bool closeConnection, Action completeTask)
+        {
+            try
+            {
+                if (CanNotifyProject)
+                {
+                    try
+                    {
+                        Context.PrintRuntimeMessage(outcome);
+
+                        if (closeConnection && Project.IsProjectConnected)
+                        {
+                            Project.DisconnectProjectCrossThread(EventPublisher);
+                        }
+                    }
+                    finally
+                    {
+                        // The UI must not stay in the stopping state when the disconnect throws.
+                        Project.FireProjectStatusEventResetStepPos();
+                        Context.FireEventCrossThread(ProgrammingModelEventType.UpdateAccessibility);
+                        Context.FireEventCrossThread(ProgrammingModelEventType.ProjectEditing);
+                    }
+                }
+            }
+            finally
+            {
+                completeTask();
+            }
+        }
+
         public override void OnTaskStarted()
         {
-            if (Project!=null && EventPublisher != null)
+            if (CanNotifyProject)
             {
                 // UpdateAccessibility fires here as well as at the end, so the controls change as
                 // soon as the stop begins.
@@ -74,44 +118,13 @@
 
         public override void OnTaskSucceeded()
         {
-            if(Project!=null && EventPublisher!=null)
-            {
-                Context.PrintRuntimeMessage(Resources.Tasks_Application_stopped);
-                // The step position is reset after the stop succeeds.
-                Project.FireProjectStatusEventResetStepPos();
-                Context.FireEventCrossThread(ProgrammingModelEventType.UpdateAccessibility);
-                Context.FireEventCrossThread(ProgrammingModelEventType.ProjectEditing);
-
-                Context.FireEventCrossThread(ProgrammingModelEventType.ProjectEditing);
-            }
-
-            base.OnTaskSucceeded();
+            FinishStop(Resources.Tasks_Application_stopped, false, base.OnTaskSucceeded);
         }
 
         public override void OnTaskFailed()
         {
-
-            if (Project != null && EventPublisher != null)
-            {
-                // The possibly-stopped message is printed before any cleanup, and disconnection
-                // happens only if a connection remains.
-                Context.PrintRuntimeMessage(Resources.Tasks_Application_possibly_stopped);
-
-                if (Project.IsProjectConnected)
-                {
-                    Project.DisconnectProjectCrossThread(EventPublisher);
-                }
-                
-                // As on success, the step position is reset and the UI returns to editing even
-                // though the stop failed.
-                Project.FireProjectStatusEventResetStepPos();
-                Context.FireEventCrossThread(ProgrammingModelEventType.UpdateAccessibility);
-                Context.FireEventCrossThread(ProgrammingModelEventType.ProjectEditing);
-
-                Context.FireEventCrossThread(ProgrammingModelEventType.ProjectEditing);
-
-            }
-            base.OnTaskFailed();
+            // A failed stop can leave the connection open, so it is closed here if it remains.
+            FinishStop(Resources.Tasks_Application_possibly_stopped, true, base.OnTaskFailed);
         }
     }
 }
